The price stochastics tolerate a window with no range, but the second scaling step does not. When a smoothed stochastic has held one value for its whole window, its highest and lowest are equal and the rescale divides zero by zero, which can spoil the blended oscillator and the event derived from it. Such a line should count at the level it is holding: a stochastic pinned at the top stays at the top, one pinned at the bottom stays at the bottom. Bars whose windows do have a range must keep their present results, and the warm-up bars must not start producing values earlier.

The calculation has two scaling stages. The first, P0 to P4, places the close between the lowest low and highest high of 3, 6, 12, 24 and 48 bars and smooths it over 3 bars. The second, A0 to A4, places each P within its own lowest and highest value over the same number of bars and smooths again. Both stages are the same arithmetic, but only the first swaps its divisor for 1 when the highest does not exceed the lowest. The second divides by HHV minus LLV of P with nothing in the way.

That gap can be reached with ordinary data. If P0 reads 1, 1, 1 over three bars, both HHV(P0, 3) and LLV(P0, 3) are 1, and A0 asks for the EMA of 0 / 0. The same happens at 0, 0, 0. The 3-bar window is the easiest to fill this way, for instance near the start of a history where every close sits on the high. The longer windows need a longer still stretch, so they should hit it less often, but their formulas have the same hole.

What the platform makes of 0 / 0 is probably NaN, as in plain double arithmetic, and I would want to confirm that. If so, the damage need not stop at one bar: an EMA normally builds each value on the previous one, so a single undefined input may linger. The five A values then go into one weighted blend, so one bad window is enough to take down the whole oscillator for that bar, even when the other four are sound.

The smallest repair is to copy the first stage's trick and use 1 as the divisor. That removes the undefined result, but it gives the wrong answer at the top. With P0 at 1, 1, 1 the numerator is 0, so the rescaled input becomes 0: the strongest possible stochastic is scored as the weakest. If all five were pinned at 1 and settled, the blend would sit at 0 rather than at 1. Trading an undefined value for an inverted one is not good enough for something classified against 50.

A neutral 0.5 is the other obvious candidate. It is also poor here, because 0.5 across the board lands on 50, precisely the threshold the oscillator is judged against. A motionless line would pull the blend towards the very boundary the event depends on. P already lives on a 0 to 1 scale in normal data, so its own level is the most honest substitute: 1 stays 1, 0 stays 0, and 0.7 held for the whole window counts as 0.7.

The warm-up bars need care. The direct form, choosing either the ratio or P depending on whether the highest exceeds the lowest, has a trap: if HHV and LLV are undefined until a window fills, that comparison probably comes out false, and the choice would hand back P on bars that have no result today. The 48-bar line would then join the blend early and events could appear where there are none now. So I compute the position with the safe divisor and add a held term, which is 0 when there is a range and P when there is not. An undefined low still makes the sum undefined, so warm-up is untouched.

Since the safe division is now wanted in both stages, I prefer to write it once. One private helper takes a series, a low and a high and returns the position; a second applies it to price for a given window; a third applies it to a P line and adds the held term. The ten assignments then show only what differs between them, the window length, and it is no longer possible for one of ten near-identical formulas to lack the protection. The helpers are instance methods because they rely on the same inherited series and functions that Run uses, and they are called after DataProvider has been assigned.

Taking P0 at 0.2, 0.8, 0.5, the lowest is 0.2 and the highest 0.8. Today the last bar feeds 0.3 / 0.6 = 0.5 into the EMA. Afterwards the position is the same 0.5 and the held term is 0, so the input is still 0.5. Taking P0 at 1, 1, 1, today the input is 0 / 0; afterwards it is 0 / 1 + 1 = 1. At 0, 0, 0 it becomes 0 / 1 + 0 = 0.

The price stage should not move at all. Its expression is the same subtraction, the same conditional divisor with 1 as the fallback and the same 3-bar EMA, only reached through a helper. I deliberately leave out the held term there: a price window without range still contributes close minus lowest low, as the existing comment says. The series names, the weights and the returned Event series also remain, so the one thing a caller can notice is a different event around bars where a P line had gone flat.

The comments need to follow. The summary at the top says that each stochastic is rescaled against its own range, which no longer covers every case, and the remark above the A lines needs the flat case too. The reason for adding the held term instead of selecting between two results belongs beside the code, because someone tidying it later could easily reintroduce the early warm-up values.

A test should pin four things: a series whose P line is constant at the top gives a rescaled value of 1, one constant at the bottom gives 0, a series with movement in every window yields the same events as before, and the first bar with a defined oscillator does not shift. The third is the most valuable, since it guards the rewritten formulas as a whole. I would also check a flat stretch followed by movement, to see that the values after it are defined.

@@ -2,7 +2,8 @@
  * Computes a blended oscillator from the high, low and close series and returns one 0/1 series
  * that marks the bars where it enters the rising-above-50 state. Five windows (3, 6, 12, 24 and 48
  * bars) each give a smoothed stochastic of price. Each of those is rescaled against its own range
- * over the same window. The five results are blended with weights 1 to 5 into OST on a 0 to 100
+ * over the same window, and one that has not moved in its window counts at its own level instead.
+ * The five results are blended with weights 1 to 5 into OST on a 0 to 100
  * scale. OST is then classified against 50 and against the previous bar, and Run returns only the
  * Event series.
  */
@@ -28,22 +29,23 @@
             DataProvider = DP;
 
             //以下為演算法則，如要了解演算法則語法，請自行參閱線上教學或說明
-            FormulaData P0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3); P0.Name = "P0";
+            FormulaData P0 = PricePosition(3); P0.Name = "P0";
             // Each P line is a 3-bar EMA of where the close sits between the window's lowest low
             // and highest high. When the highest high does not exceed the lowest low, the divisor
             // becomes 1 to avoid a zero range, so that bar contributes close minus lowest low
             // instead.
-            FormulaData P1 = EMA((C - LLV(L, 6)) / IF(HHV(H, 6) > LLV(L, 6), HHV(H, 6) - LLV(L, 6), (FormulaData)1), 3); P1.Name = "P1";
-            FormulaData P2 = EMA((C - LLV(L, 12)) / IF(HHV(H, 12) > LLV(L, 12), HHV(H, 12) - LLV(L, 12), (FormulaData)1), 3); P2.Name = "P2";
-            FormulaData P3 = EMA((C - LLV(L, 24)) / IF(HHV(H, 24) > LLV(L, 24), HHV(H, 24) - LLV(L, 24), (FormulaData)1), 3); P3.Name = "P3";
-            FormulaData P4 = EMA((C - LLV(L, 48)) / IF(HHV(H, 48) > LLV(L, 48), HHV(H, 48) - LLV(L, 48), (FormulaData)1), 3); P4.Name = "P4";
+            FormulaData P1 = PricePosition(6); P1.Name = "P1";
+            FormulaData P2 = PricePosition(12); P2.Name = "P2";
+            FormulaData P3 = PricePosition(24); P3.Name = "P3";
+            FormulaData P4 = PricePosition(48); P4.Name = "P4";
             // Each A maps its P onto 0 to 1 using the lowest and highest P over the same window
-            // length, then smooths the result with a 3-bar EMA.
-            FormulaData A0 = EMA((P0 - LLV(P0, 3))/(HHV(P0,3)-LLV(P0,3)), 3); A0.Name="A0";
-            FormulaData A1 = EMA((P1 - LLV(P1, 6)) / (HHV(P1, 6) - LLV(P1, 6)), 3); A1.Name = "A1";
-            FormulaData A2 = EMA((P2 - LLV(P2, 12)) / (HHV(P2, 12) - LLV(P2, 12)), 3); A2.Name = "A2";
-            FormulaData A3 = EMA((P3 - LLV(P3, 24)) / (HHV(P3, 24) - LLV(P3, 24)), 3); A3.Name = "A3";
-            FormulaData A4 = EMA((P4 - LLV(P4, 48)) / (HHV(P4, 48) - LLV(P4, 48)), 3); A4.Name = "A4";
+            // length, then smooths the result with a 3-bar EMA. A P that has not moved in its
+            // window has no range to map onto, so it enters the EMA at its own level.
+            FormulaData A0 = Rescale(P0, 3); A0.Name = "A0";
+            FormulaData A1 = Rescale(P1, 6); A1.Name = "A1";
+            FormulaData A2 = Rescale(P2, 12); A2.Name = "A2";
+            FormulaData A3 = Rescale(P3, 24); A3.Name = "A3";
+            FormulaData A4 = Rescale(P4, 48); A4.Name = "A4";
             // The weights 1 to 5 sum to 15, so the quotient is a weighted mean that leans on the
             // longer windows. Two 2-bar averages then smooth it, and multiplying by 100 gives 0 to
             // 100. Example: if all five A values are 0.6, the mean is 9/15 = 0.6 and OST is 60. If
@@ -76,6 +78,32 @@
                 , "");
         }
 
+        // Where X sits between Low and High: 0 at Low and 1 at High. When High does not exceed Low
+        // the divisor becomes 1, so the result is X minus Low.
+        private FormulaData PositionInRange(FormulaData X, FormulaData Low, FormulaData High)
+        {
+            return (X - Low) / IF(High > Low, High - Low, (FormulaData)1);
+        }
+
+        // Smoothed stochastic of the close over the last N bars.
+        private FormulaData PricePosition(int N)
+        {
+            return EMA(PositionInRange(C, LLV(L, N), HHV(H, N)), 3);
+        }
+
+        // Smoothed position of P within its own range over the last N bars.
+        private FormulaData Rescale(FormulaData P, int N)
+        {
+            FormulaData Low = LLV(P, N);
+            FormulaData High = HHV(P, N);
+            // With no range the position is 0, and Held adds the level P is resting at. Example:
+            // P at 1, 1, 1 gives 1, and P at 0, 0, 0 gives 0.
+            // Held is added rather than chosen in place of the position, so that a bar whose Low
+            // or High is still undefined stays undefined.
+            FormulaData Held = IF(High > Low, (FormulaData)0, P);
+            return EMA(PositionInRange(P, Low, High) + Held, 3);
+        }
+
         //因為是擴充品項，所以建議撰寫說明及預設顯示名稱
         public override string LongName
         {
